In the property grid, changing an enum property always means opening its combo box and picking an item, even when there are only two values to flip between. Double-clicking the property name should move to the next value in the list, and to the previous one with Shift held, wrapping around at either end. If nothing is selected, it should start from the first or last item. The new value must be applied exactly as if picked from the list. A disabled or empty combo box should stay unchanged, and the double-click should not reach enclosing controls.

The control has one route to a new value today: the constructor subscribes to SelectionChanged on the combo box, and the handler takes the Tag of the selected item and passes it to ApplyNewValue. The property name sits in labelName, which the constructor only hands to ApplyLocalizeName. So as far as this class goes, the name is passive text, and a double-click on it does nothing to the value.

That is awkward for an enum in particular. An enum property has a short, closed, ordered list of values, and the header comment says that EngineVersion offers only EngineV1 and EngineV2. Flipping between two values takes opening the list, aiming at the other item and clicking it. Property grids commonly let the user step through such a list by double-clicking the name, and the ordered items needed for that are already in the combo box.

I want the gesture to move the combo box selection and do nothing else. Setting SelectedIndex raises SelectionChanged, and the existing handler then reads the tag and calls ApplyNewValue, which calls UpdateReport, tells the shell the old and new values and moves oldValue forward. The alternative is to work out the next enum value from the enum type and call ApplyNewValue directly. That would leave the combo box showing the old item unless I also synchronised it, and it would walk through every declared value, including V1 or V2 neighbours that the EngineVersion list deliberately leaves out. Going by the items keeps the list as the only authority on what may be chosen.

The arithmetic is small, but its ends need care. Take EngineVersion with EngineV1 selected, so index 0 of 2. At present a double-click on the name leaves the index at 0. With the step in place, forward gives 1, EngineV2 is selected, and its tag goes through ApplyNewValue. Another double-click starts from index 1, which is count minus one, so it wraps to 0. With Shift held at index 0 the step goes to count minus one, which is 1 again, so for two values both directions do the same thing. The direction only matters in longer lists: with five items and index 3, forward gives 4 and backward gives 2.

When several objects are selected and their values differ, there may be no selected item, and SelectedIndex is then minus one. Plain modular arithmetic handles that badly in the backward direction: with five items it would land on index 3 and not on the last one. I therefore treat a negative index on its own: forward starts at the first item, backward at the last. The choice then goes to all selected objects, just as picking from the list does.

Two states must do nothing. If the combo box has no items there is no index to move to, so the step returns early. If the combo box is disabled while the name is still clickable, the name must not become a way around that, so the step checks IsEnabled as well. A list with a single item that is already selected needs no special case, because assigning the same SelectedIndex raises no SelectionChanged and nothing is written.

For the gesture itself I use MouseLeftButtonDown with ClickCount. That event exists on every UIElement, so it does not matter whether the label is a text block or a control, whereas MouseDoubleClick exists only on Control. ClickCount keeps rising during a quick run of clicks, so testing for exactly 2 would lose the second double-click of four fast presses. Acting on every even count gives one step per pair: presses two and four step, presses one and three do not.

The handler marks the event as handled only when it acts on a double-click. The combo box handler already does the same with its selection change to keep it from bubbling. StiPropertyEnum controls aside, PropertyGridV2Helper adds this control to a stack that belongs to an expander, so a double-click travelling further up could plausibly trigger something there. Single presses pass through untouched.

The constructor signature stays the same, so the place that builds the control with state, item and the expander's objects needs no change. What users will notice is that a double-click on the name now changes the value immediately, with the same report refresh as a pick from the list. What still has to be checked is whether UpdateReport rebuilds the grid. If it does, the step has already been applied by then, and the handler touches nothing afterwards.

A test should pin down the index rule: forward and backward from the middle, wrapping at both ends, and both directions from minus one. On the control, it should confirm that one double-click on EngineV1 selects EngineV2 and writes it to every object, that a single press changes nothing, and that a disabled combo box keeps its selection. The header comment also needs a sentence on the gesture, since it describes how values change.

@@ -3,7 +3,9 @@
  * carry the enum value in their Tag. The constructor reads the common value and fills the combo
  * box: only EngineV1 and EngineV2 for the EngineVersion property, otherwise through StiEnumHelper.
  * It also selects the current value. A selection change then writes the tagged value to all
- * objects, refreshes the report and notifies the shell.
+ * objects, refreshes the report and notifies the shell. Double-clicking the property name steps
+ * to the next item of the combo box, or to the previous one while Shift is held, and the value is
+ * written through that same selection change.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObtaFen.PropertyGrid.UI
 {
@@ -50,6 +53,7 @@
             this.comboBox.SelectionChanged += ComboBox_SelectionChanged;
 
             PropertyGridV2Helper.ApplyLocalizeName(this.labelName, property, propertyState.Shell);
+            this.labelName.MouseLeftButtonDown += LabelName_MouseLeftButtonDown;
         }
         #endregion
 
@@ -120,6 +124,37 @@
             this.propertyState.Shell.OnGlobalChangeValue(property.Name, oldValue, newValue);
             this.oldValue = newValue;
         }
+
+        /// <summary>
+        /// Moves the selection by one item. The new value is not written here: changing the
+        /// selected index raises SelectionChanged, which applies it as if it was picked by hand.
+        /// </summary>
+        private void SelectAdjacentValue(bool forward)
+        {
+            // The property name must not be a way around a disabled combo box.
+            if (!this.comboBox.IsEnabled) return;
+
+            var count = this.comboBox.Items.Count;
+            if (count == 0) return;
+
+            this.comboBox.SelectedIndex = GetAdjacentIndex(this.comboBox.SelectedIndex, count, forward);
+        }
+
+        /// <summary>
+        /// Returns the neighbour of index in a list of count items, wrapping around at both ends.
+        /// A negative index means that nothing is selected, for example because the objects have
+        /// different values; stepping then starts from the first or the last item.
+        /// </summary>
+        private static int GetAdjacentIndex(int index, int count, bool forward)
+        {
+            if (index < 0)
+                return forward ? 0 : count - 1;
+
+            if (forward)
+                return index == count - 1 ? 0 : index + 1;
+
+            return index == 0 ? count - 1 : index - 1;
+        }
         #endregion
 
         #region Handlers
@@ -132,6 +167,19 @@
             var tag = ((StiComboBoxItem)this.comboBox.SelectedItem).Tag;
             ApplyNewValue(tag);
         }
+
+        private void LabelName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // ClickCount keeps growing during a quick run of clicks, so every second press counts
+            // as a double-click and makes one step.
+            if (e.ClickCount % 2 != 0) return;
+
+            // The double-click is used up here and must not reach enclosing controls.
+            e.Handled = true;
+
+            var backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SelectAdjacentValue(!backward);
+        }
         #endregion
     }
 }
